ZY should remove exactly the bends that lie between their neighbouring points on a straight line, but it gets two cases wrong. On level or nearly level stretches, a bend a fraction of a unit off the line stays, so edges keep pointless bends. A bend where an edge runs past the next point and turns back is dropped, which changes the route. Please judge level stretches as fairly as steep ones, and keep any bend that reaches past its neighbours by more than the existing half-unit tolerance. Otherwise, stretches at 45 degrees or steeper should give today's results.

ZY walks the path of each edge with three points in hand: the last kept point, the bend under test and the next point. It works out the x that the line through the outer two has at the bend's y, and keeps the bend only if its own x differs from that by more than 0.5. This is a sound test for a stretch that runs mostly up or down. It goes wrong in two situations that share one cause: a single x offset has to answer both how far the bend is from the line and whether it is between the two points.

The first situation is a flat stretch. Dividing by anchorY minus nextY magnifies any small difference in y as the two values approach each other. Take an anchor at (0,0), a bend at (50,0.8) and a next point at (100,1). The present formula gives an expected x of 80, which is 30 away from 50, so the bend is kept. Yet at x 50 the line has y 0.5, so the bend is only 0.3 away from it vertically, well within what the method means to tolerate.

The exactly level case is worse. With the anchor at (0,0), the bend at (50,0.2) and the next point at (100,0), the divisor is zero and the expected x is an infinity, so the bend is always kept. Only when the bend has precisely the same y does the result become NaN, and then the comparison is false and the bend goes. So a level stretch has no tolerance at all, while a vertical one has half a unit.

The second situation is a bend on the line but outside the stretch. With the anchor at (0,0), the bend at (0,20) and the next point at (0,10), the expected x is 0, the difference is 0 and the bend disappears. The edge used to run down to 20 and come back to 10; afterwards it stops at 10. That is a different route, not a simplification. The level version, (0,10), (20,10), (10,10), ends the same way through NaN.

I want one question answered in one place: is this bend on the line and between the two points? A small private helper, LiesBetween, taking the three points and the tolerance, does that. ZY then only has to keep the bend when the answer is no. Since the helper takes the points themselves, the loop can hold the anchor as a point, and the separate x and y copies that had to be kept in step are no longer needed.

For the offset I considered the perpendicular distance, which treats every direction alike. It would quietly alter results on slanted lines, though: a bend 0.6 off horizontally on a 45 degree line is kept today, but its perpendicular distance is about 0.42, so it would go. Measuring along the axis across the main direction avoids that. When the stretch is wider than it is tall, I compare y at the bend's x; otherwise I compare x at the bend's y with the same expression as now, in the same order of operations.

That choice limits which results can move. On a stretch at 45 degrees or steeper, a bend between its neighbours gets the same comparison and the same answer. On a shallower one, the y offset is the x offset scaled by a slope below one, so a bend that passes today's test and lies between its neighbours still passes. The only difference there is that more near-level bends go, which is the aim. Using the larger difference as divisor also means it cannot be zero unless the two outer points coincide.

The between check is a plain range test on both coordinates, widened by the same tolerance. Checking only the main direction would do for most stretches, but using both also covers outer points that coincide, where there is no direction at all. Today (0,0), (5,0), (0,0) gives NaN and the bend is dropped, so the whole excursion vanishes. With the range test 5 is greater than 0.5 and the bend stays. If the bend is within tolerance of both coordinates of the coinciding points, it is dropped before any division takes place.

Running the examples through the new logic: for (0,0), (50,0.8), (100,1) the range test passes, the stretch is wider than tall, the expected y is 0.5 and the offset 0.3, so the bend is dropped. For (0,0), (0,20), (0,10) the bend's y of 20 is beyond 10.5, so it is kept and becomes the new anchor. The familiar (0,0), (5,10), (10,20) still gives an expected x of 5 and is dropped, and moving that bend to (8,10) still leaves it 3 off and kept.

Widening the range by the tolerance is deliberate. A bend that overshoots by a rounding error or a few tenths is noise of the same size as the sideways offset we already ignore, and keeping it would bring back the pointless bends. One side effect is that a coordinate that is not a number now leads to the bend being kept, since the final comparison is false; I prefer that to discarding a point we cannot judge.

I leave one property alone. A dropped bend is not measured again when the next point moves on, so a long gentle curve can end up slightly further than 0.5 from its simplified line. That is a question about the walk as a whole rather than about a single bend, and solving it would alter results on steep stretches that should stay put. The signature of ZY stays as it is, so any override still fits, and the comments that describe the x-only test have to change with it.

Tests should pin both directions. A nearly level and an exactly level stretch with a small offset should lose the bend, and one with an offset of 0.8 should keep it. Overshoots along x and along y should survive, as should an excursion that returns to its starting point, while an overshoot of 0.3 should go. The 45 degree bend that is 0.6 off horizontally is worth including, because it catches a later switch to perpendicular distance.

@@ -464,14 +464,16 @@
 		}
 
 		/// <summary> Removes the bends of each edge that lie on the straight line between
-		/// their neighbouring points.
+		/// their neighbouring points, whatever the direction of that line. A bend that reaches
+		/// past its neighbours, so that the edge turns back on itself, is kept.
 		/// </summary>
 		/// <param name="graph">the graph
 		/// </param>
 		protected virtual void ZY(FZE graph)
 		{
-			// A bend is kept when its x differs by more than 0.5 from the x that the line through
-			// the last kept point and the next point has at the bend's y.
+			// A bend is dropped when it is at most 0.5 off the line through the last kept point
+			// and the next point and reaches past neither of them by more than 0.5. LiesBetween
+			// picks the axis along which the offset is taken.
 			double epsilon = 0.5;
 			for(YBE edges = graph.ZS(); edges.O; edges.G())
 			{
@@ -489,34 +491,22 @@
 				// reduced; the last point is only ever used as next.
 				RY point = (RY)(cursor.SE);
 				cursor.G();
-				double anchorX = point.T;
-				double anchorY = point.R;
+				RY anchor = point;
 				if(cursor.O)
 				{
 					point = (RY)(cursor.SE);
-					double x = point.T;
-					double y = point.R;
 					cursor.G();
 					while(cursor.O)
 					{
 						RY next = (RY)(cursor.SE);
-						double nextX = next.T;
-						double nextY = next.R;
-						// Example: anchor (0,0), bend (5,10), next (10,20) gives
-						// ((0-10)*(10-20))/(0-20)+10 = 5, equal to x, so the bend is dropped; a
-						// bend at (8,10) is off by 3 and kept, becoming the new anchor. When
-						// anchorY equals nextY the division yields an infinity and the bend is
-						// kept, or NaN when the numerator is also zero, and then it is dropped.
-						double expectedX = (((anchorX - nextX) * (y - nextY)) / (anchorY - nextY)) + nextX;
-						if(System.Math.Abs(expectedX - x) > epsilon)
+						// Example: with anchor (0,0) and next (10,20) a bend at (5,10) is dropped,
+						// while one at (8,10) is off by 3 and kept, becoming the new anchor.
+						if(!LiesBetween(anchor, point, next, epsilon))
 						{
 							reduced.M(point);
-							anchorX = x;
-							anchorY = y;
+							anchor = point;
 						}
 						point = next;
-						x = nextX;
-						y = nextY;
 						cursor.G();
 					}
 				}
@@ -533,6 +523,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a bend lies on the straight line from start to end and between the two.
+		/// </summary>
+		/// <param name="start">the point before the bend</param>
+		/// <param name="bend">the bend to check</param>
+		/// <param name="end">the point after the bend</param>
+		/// <param name="tolerance">the offset up to which a deviation is ignored</param>
+		private static bool LiesBetween(RY start, RY bend, RY end, double tolerance)
+		{
+			// A bend on the line but past one of its ends is a turning point of the edge:
+			// (0,0), (0,20), (0,10) must not become (0,0), (0,10).
+			if(bend.T < System.Math.Min(start.T, end.T) - tolerance || bend.T > System.Math.Max(start.T, end.T) + tolerance)
+			{
+				return false;
+			}
+			if(bend.R < System.Math.Min(start.R, end.R) - tolerance || bend.R > System.Math.Max(start.R, end.R) + tolerance)
+			{
+				return false;
+			}
+			double deltaX = start.T - end.T;
+			double deltaY = start.R - end.R;
+			if(deltaX == 0 && deltaY == 0)
+			{
+				// Both ends coincide and the bend is within the tolerance of them.
+				return true;
+			}
+			// Dividing by the larger difference keeps level and nearly level lines from blowing
+			// up a small offset.
+			if(System.Math.Abs(deltaX) > System.Math.Abs(deltaY))
+			{
+				double expectedY = ((deltaY * (bend.T - end.T)) / deltaX) + end.R;
+				return System.Math.Abs(expectedY - bend.R) <= tolerance;
+			}
+			double expectedX = ((deltaX * (bend.R - end.R)) / deltaY) + end.T;
+			return System.Math.Abs(expectedX - bend.T) <= tolerance;
+		}
+
 		#region PropertyGetters/Setters
 
 		/// <summary>
